The audit match checker can only judge a tool against the one audit type currently selected. To learn which of the audits it was built with apply to a tool, a caller has to select each in turn and disturbs the selection other code depends on. I want to ask, for a tool or an empty compartment, which of those audits match, in the order supplied, leaving the selection alone. Selecting an audit whose filters were never loaded should also keep failing and leave the previous selection intact, instead of half switching. Existing checks must answer as today.

The checker holds its idea of the current audit in three separate fields: mAuditType, mFilteredStatusIds and mFilteredMaintenanceTypeIds. DoesToolMatchCurrentAuditType reads all three, so the matching rules can only be applied to whatever was selected last. There is no way to put the question for another audit without calling SetAuditTypeForCheck or InjectAuditInfoForCheck first, and either one overwrites the answer everyone else holding the instance gets.

That matters because the data for the wider question is already in memory. The constructor fills mMaintenanceDictionary for every audit flagged Maintenanced, and the status dictionary is probably filled the same way just above it. LockerHubAuditManager builds the checker from its selected audits, and SingleCompartmentAuditVM selects an audit item's type and then checks the selected tool. A screen that wants to say which audits a tool belongs to has to loop over selections and then put the old one back.

The second weakness comes from the same three fields. SetAuditTypeForCheck assigns mAuditType before it looks up the filters. If the audit is flagged Statused but its Id is not in mStatusDictionary, the indexer throws KeyNotFoundException after the audit has already changed. The object now claims the new audit while holding the previous filters, or none at all.

Say an unflagged audit with Id 1 is selected first on a fresh instance, then a Statused audit with Id 9 that was never given to the constructor. Today the first call for 9 throws, but a second call for 9 returns quietly, because the Ids now compare equal. The next check of a placed tool that is not status-alerted then reaches mFilteredStatusIds.Count on a null list and fails there. Had a Statused audit been selected earlier, its list would be used for audit 9 without any error, which is worse.

Both problems go away if an audit and its two filters travel together. I introduce a small private class, AuditCriteria, with get-only properties for the audit type, the status Ids and the maintenance type Ids. The selection becomes one reference, mCurrentCriteria, replaced as a whole. In SetAuditTypeForCheck the right-hand side is evaluated before the assignment, so a failed lookup leaves the old selection where it was, and a repeated call for audit 9 throws again rather than passing.

The matching rules move into a private static method that takes the criteria and the tool. DoesToolMatchCurrentAuditType becomes a null test on the selection plus a call to it, and the new GetMatchingAuditTypes runs the same method over every loaded entry. Making it static is deliberate: it cannot reach the current selection by accident, so the new query cannot depend on it.

The cheaper alternative would be a method that loops over SetAuditTypeForCheck and restores the previous audit at the end. I reject it because the selection is visibly wrong while the loop runs, and because restoring would go through the dictionaries, which loses any filters supplied by InjectAuditInfoForCheck. Copying the rules into a second method is no better, since the two versions would drift apart.

For a concrete case, take three loaded audits in this order: Id 1 with tool type None, Id 2 flagged Statused with the filter 5, and Id 3 flagged Maintenanced with an empty filter. A tool in a compartment has one status of type 5, is not alerted and has no maintenance records. Today, with audit 3 selected, the only answer available is false. With the new method the result is audits 1 and 2, in that order, and the current check still says false for audit 3.

With a null tool, meaning an empty compartment, the same three audits give only audit 1, because a null tool matches solely when ToolType equals None. A tool whose CompartmentInfo is null matches none of them, since that test comes before the None test. Both rules apply to the new query because it shares the method.

The constructor builds the loaded entries after both dictionaries are assigned, which is necessary because CreateCriteria reads them. I keep the entries in a list rather than a dictionary keyed by Id. A list preserves the order of auditList, and it does not introduce a new failure when two unflagged audits share an Id. The ToDictionary call only rejects duplicates among the audits it filters in, and I do not want to widen that.

When a flag is absent, the matching filter in the criteria is null. Previously the field kept whatever the last audit left there. That makes no difference to answers, because each filter is read only inside the branch guarded by its own flag. Keeping a reference to the WcfAuditType itself also means ToolType is still read from the object at check time, as it is now.

InjectAuditInfoForCheck needs some care. It currently accepts a null audit type, after which every check returns false, so I map that to a null selection rather than to criteria with no audit inside. The lists passed in are kept as they are, without copying. Injected criteria affect only the current check; the new query covers the constructor's audits, and its summary says so.

Kits need a word too. CompartmentAuditMatchChecker already handles them by recursing over contained tools around DoesToolMatchCurrentAuditType, so a kit can match through its contents there. The new method judges only the tool it is given, and I say that in its summary so nobody reads the result as the compartment's answer. The class summary changes as well, because "one audit type at a time" is no longer true; selecting still mutates the instance, so the warning about sharing stays in a narrower form.

Tests should pin the three-audit example including its order, the null tool, and a tool without a compartment. One should select an audit, run the query, and confirm that the current check gives the same result before and after. Another should select an unloaded Statused audit twice, expect KeyNotFoundException both times, and confirm the earlier audit is still in force. Injecting a null audit type should still yield false. The constructor opens a database connection, so the tests of loaded audits probably need a prepared test database.

@@ -11,18 +11,34 @@
 namespace ToolControlDevice.Hardware.LockerHub.Audit
 {
     /// <summary>
-    /// Decides whether a tool matches one audit type at a time; the current audit type is held as
-    /// state, so instances are not meant to be shared across concurrent checks.
+    /// Decides whether a tool matches the current audit type, or which of the loaded audit types it
+    /// matches. The current audit type is held as state, so an instance on which it is being
+    /// selected is not meant to be shared across concurrent checks.
     /// </summary>
     public class ToolAuditMatchChecker
     {
         private readonly Dictionary<int, List<int>> mStatusDictionary;
         private readonly Dictionary<int, List<int>> mMaintenanceDictionary;
 
-        //Populated per audit through SetAuditTypeForCheck() when needed
-        private WcfAuditType mAuditType;
-        private List<int> mFilteredStatusIds;
-        private List<int> mFilteredMaintenanceTypeIds;
+        //One entry per audit given to the constructor, in the same order
+        private readonly List<AuditCriteria> mLoadedCriteria;
+
+        //Replaced as a whole through SetAuditTypeForCheck() or InjectAuditInfoForCheck()
+        private AuditCriteria mCurrentCriteria;
+
+        private sealed class AuditCriteria
+        {
+            public WcfAuditType AuditType { get; }
+            public List<int> StatusIds { get; }
+            public List<int> MaintenanceTypeIds { get; }
+
+            public AuditCriteria(WcfAuditType auditType, List<int> statusIds, List<int> maintenanceTypeIds)
+            {
+                AuditType = auditType;
+                StatusIds = statusIds;
+                MaintenanceTypeIds = maintenanceTypeIds;
+            }
+        }
 
         /// <summary>
         /// Loads the status and maintenance type filters once, for the audits flagged with Status
@@ -38,23 +54,17 @@
 
             var maintTypeDb = new AuditTypesMaintenanceTypesDb(connection);
             mMaintenanceDictionary = auditList.Where(a => a.ToolType.HasFlag(AuditToolTypes.Maintenanced)).ToDictionary(a => a.Id, a => maintTypeDb.GetMaintenanceTypesForAuditType(a.Id));
+
+            mLoadedCriteria = auditList.Select(a => CreateCriteria(a)).ToList();
         }
 
         public void SetAuditTypeForCheck(WcfAuditType auditType)
         {
-            // Filters are only reloaded when the audit Id changes; a flag that is not set leaves
-            // the previous filter list in place.
-            if (mAuditType?.Id != auditType.Id)
+            // Criteria are only replaced when the audit Id changes. An audit whose filters were never
+            // loaded throws before the assignment, so the previous selection stays in place.
+            if (mCurrentCriteria?.AuditType.Id != auditType.Id)
             {
-                mAuditType = auditType;
-                if (mAuditType.ToolType.HasFlag(AuditToolTypes.Statused))
-                {
-                    mFilteredStatusIds = mStatusDictionary[mAuditType.Id];
-                }
-                if (auditType.ToolType.HasFlag(AuditToolTypes.Maintenanced))
-                {
-                    mFilteredMaintenanceTypeIds = mMaintenanceDictionary[mAuditType.Id];
-                }
+                mCurrentCriteria = CreateCriteria(auditType);
             }
         }
 
@@ -63,22 +73,40 @@
         /// </summary>
         public void InjectAuditInfoForCheck(WcfAuditType auditType, List<int> filteredStatusIds, List<int> filteredMaintenanceTypeIds)
         {
-            mAuditType = auditType;
-            mFilteredStatusIds = filteredStatusIds;
-            mFilteredMaintenanceTypeIds = filteredMaintenanceTypeIds;
+            mCurrentCriteria = auditType == null ? null : new AuditCriteria(auditType, filteredStatusIds, filteredMaintenanceTypeIds);
         }
 
         public bool DoesToolMatchCurrentAuditType(ToolDisplay tool)
         {
             // With no audit type selected, nothing matches.
-            if (mAuditType == null)
-            {
-                return false;
-            }
-            else if (tool == null)
+            return mCurrentCriteria != null && DoesToolMatch(mCurrentCriteria, tool);
+        }
+
+        /// <summary>
+        /// Returns the audit types given to the constructor that the tool matches, in the order given,
+        /// without using or changing the current audit type. A null tool stands for an empty
+        /// compartment; for a kit only the kit itself is checked, not its contents.
+        /// </summary>
+        public List<WcfAuditType> GetMatchingAuditTypes(ToolDisplay tool)
+        {
+            return mLoadedCriteria.Where(c => DoesToolMatch(c, tool)).Select(c => c.AuditType).ToList();
+        }
+
+        private AuditCriteria CreateCriteria(WcfAuditType auditType)
+        {
+            // A filter is only read when its flag is set, so it stays null otherwise.
+            var statusIds = auditType.ToolType.HasFlag(AuditToolTypes.Statused) ? mStatusDictionary[auditType.Id] : null;
+            var maintenanceTypeIds = auditType.ToolType.HasFlag(AuditToolTypes.Maintenanced) ? mMaintenanceDictionary[auditType.Id] : null;
+            return new AuditCriteria(auditType, statusIds, maintenanceTypeIds);
+        }
+
+        private static bool DoesToolMatch(AuditCriteria criteria, ToolDisplay tool)
+        {
+            var toolType = criteria.AuditType.ToolType;
+            if (tool == null)
             {
                 // An empty compartment matches only audits that cover every compartment.
-                return mAuditType.ToolType == AuditToolTypes.None;
+                return toolType == AuditToolTypes.None;
             }
             // A tool not placed in a compartment never matches.
             if (tool.CompartmentInfo == null)
@@ -86,43 +114,43 @@
                 return false;
             }
             // A plain audit (no tool type) matches every tool.
-            if (mAuditType.ToolType == AuditToolTypes.None)
+            if (toolType == AuditToolTypes.None)
             {
                 return true;
             }
             // An alerted status matches Expired audits before any status or maintenance filtering
             // is applied.
-            if (mAuditType.ToolType.HasFlag(AuditToolTypes.Alerted) && tool.IsStatusAlerted)
+            if (toolType.HasFlag(AuditToolTypes.Alerted) && tool.IsStatusAlerted)
             {
                 return true;
             }
             //When match a Tool to an Audit based on its Status, we need to check if that specific Audit supports Tools
-            //with the matching Statuses.  If the Audit doesn't contain any mFilteredStatusIds, then it supports all
+            //with the matching Statuses.  If the Audit doesn't contain any StatusIds, then it supports all
             //Statuses and the Tool matches
-            if (mAuditType.ToolType.HasFlag(AuditToolTypes.Statused))
+            if (toolType.HasFlag(AuditToolTypes.Statused))
             {
-                //If mFilteredStatusIds exists, we need to check if the Audit contains any of the Tool's Status Ids.
-                if (mFilteredStatusIds.Count > 0)
+                //If there are StatusIds, we need to check if the Audit contains any of the Tool's Status Ids.
+                if (criteria.StatusIds.Count > 0)
                 {
-                    if (tool.ToolStatusesCollection.Any(ts => mFilteredStatusIds.Contains(ts.StatusType.Id)))
+                    if (tool.ToolStatusesCollection.Any(ts => criteria.StatusIds.Contains(ts.StatusType.Id)))
                     {
                         return true;
                     }
                 }
-                //If mFilteredStatusIds is empty, then we just need to check if the Tool has any Status
+                //If StatusIds is empty, then we just need to check if the Tool has any Status
                 else if (tool.ToolStatusesCollection.Count > 0)
                 {
                     return true;
                 }
             }
             //Similar Status check above, but based on Maintenance Types
-            if (mAuditType.ToolType.HasFlag(AuditToolTypes.Maintenanced))
+            if (toolType.HasFlag(AuditToolTypes.Maintenanced))
             {
                 // An empty filter means any maintenance type matches, so the tool only needs at
                 // least one maintenance record.
-                if (mFilteredMaintenanceTypeIds.Count > 0)
+                if (criteria.MaintenanceTypeIds.Count > 0)
                 {
-                    if (tool.ToolMaintenances.Any(tm => mFilteredMaintenanceTypeIds.Contains(tm.MasterMaintenance.MaintenanceTypeId)))
+                    if (tool.ToolMaintenances.Any(tm => criteria.MaintenanceTypeIds.Contains(tm.MasterMaintenance.MaintenanceTypeId)))
                     {
                         return true;
                     }
